The analytics tests leave the edges of the two calculations unpinned. The SLA check is tested at 5, 8.6 and 10 hours. Nothing checks a job that has only just entered a stage, a whole hour just short of the target, or the hours and target reported alongside a breach. The on-time share is tested only with deliveries well clear of a day boundary. The terminal Cancelled row and the empty case's other counters are never asserted. The tests should pin these boundaries, so that a change to a threshold or a date comparison fails loudly.

The two calculations under test are static and deterministic: EvaluateStageSla grades a span against a stage's hour target, and ComputeStageAnalytics replays moves into rows and totals. Both have thresholds, and the tests sample them only at comfortable points. I want the existing expectations to carry over to the edges. A regression that moves a comparison from "at or past" to "past", or from calendar day to timestamp, should then fail.

Start with the SLA grading. With a 10-hour target, the present test shows 5 hours as "none" with an empty badge and 5 hours in stage, and 8.6 hours as "warning" with "9h / 10h". It shows exactly 10 hours as "breached" with "Stuck 10h". The breach therefore triggers at the target itself, not only beyond it. Two neighbours of those points are unchecked. The first is zero hours, a job that has just entered the stage. It should be "none", with an empty badge and 0 hours, just like 5 hours. The second is the last whole hour before the target. At 9 hours the level must still be "warning", since it sits between the 8.6-hour warning and the 10-hour breach.

For the 9-hour case I deliberately choose a whole number. The comment on the 8.6 case says the badge rounds elapsed time to whole hours. Still, 8.6 becoming 9 would also fit a ceiling, and the tests cannot tell those apart at 9.4, where the two differ. At exactly 9, rounding, ceiling and even truncation all give "9h / 10h". So the assertion is ("warning", "9h / 10h", 9d) and does not depend on which rounding the service uses.

The breached case currently asserts only Level and BadgeText. The no-target test says a missing target gives a null SlaHours, which implies that a real target is reported back. I add a check that the breached result carries 10 hours in stage and an SlaHours of 10. The badge text alone would not catch a breach that reports the wrong span or loses the target it was graded against.

The "days" badge stays as it is. At 50 hours against 24, rounding and truncation both give 2, and pushing toward a boundary there would force me to guess which one the service uses. That would be inventing behaviour rather than pinning it.

Next, the analytics case. It already checks the Intake, InProgress, Delivered and Other rows, but never the Cancelled row, though B's move from Intake to Cancelled at 12 lands there. Intake's CancelledAtStageCount of 1 shows where B left from, not where it ended up. I add an assertion that the Cancelled row has been reached by one job and currently holds one, namely B. I leave its average hours alone. The Delivered row reports 0 average hours, which suggests that terminal stages accumulate nothing, and Cancelled probably behaves the same way. That is an inference, though. B sitting there from 12 to 20 would give 8 hours, which would not displace the 12-hour Other bottleneck either way. So the existing figures do not settle it, and I keep to the counts.

The largest gap is the on-time share. The present case gets 50 percent from A and D. A is due on Day and finishes at Day plus 16 hours; D is due on Day and finishes at Day plus 34 hours. If the service compared FinishedAt directly against a DueDate of midnight, A would be late and the share would be 0. The 50 percent therefore shows that the comparison works by calendar day, or at least treats the whole due day as allowed. Nothing exercises that near a day boundary, though, and nothing covers a delivery ahead of its due day.

So I add a separate fact with four delivered jobs, all created at 8, with no recorded moves. In the present case D, which also has no moves, contributes 26 hours, creation to finish, to the delivery average. So jobs without history are measured from CreatedAt to FinishedAt. E is due on Day and finishes at 23:00 that day, 15 hours, on time. F is due the next day and finishes at 06:00 on it (hour 30), 22 hours, on time. G is due two days out and finishes at 20:00 on Day, 12 hours, early and so on time. H is due on Day and finishes at 23:00 the next day (hour 47), 39 hours, late. Three of four gives 75 percent. The delivery hours sum to 88, averaging 22. Both are exact, so tuple equality on doubles is safe, as it is in the existing cases.

Under today's expectations, a timestamp comparison would grade E, F and G against midnight. E and F would then come out late, and G, due two days out, would stay on time. H is late either way. The share would drop from 75 to 25 percent, while a calendar-day rule gives 75. The new fact tells those apart at the boundary that matters, late on the due day. I avoid a finish at exact midnight. There, "same date or earlier" and "before the end of the due day" could legitimately differ, and the present figures do not show which the service means.

In that fact I also check TotalJobs 4, DeliveredJobs 4 and CancelledJobs 0. I check that the Delivered row shows four reached and four currently in it, mirroring the (2, 2) the existing case already accepts for A and D. I pass Array.Empty for the moves. System is already imported, and an empty move list is a real input, unlike the null lists of the last test. The moment asked for is hour 50, after every finish, though the existing case shows D counted as delivered even with a finish after the moment asked.

The empty-input test asserts only TotalJobs, an empty row list and the dash label. Its other integer counters, deliveries, cancellations and rework moves, are the same type the main case compares as a tuple of ints. With no jobs and no moves they must all be zero. I add that check and reword the comment to say "zero counts" and list them. I keep the test's name, since the emphasis is still that nothing beyond counts is produced. I leave the averages there unasserted. Whether an average of nothing comes out as 0 or NaN is not settled by anything in these tests, and guessing would pin an assumption rather than a behaviour.

Finally, the class summary describes what the tests cover, so I extend it by a sentence naming the new edges. These are the hour just before and the moment of entering a stage, the terminal Cancelled row, and deliveries late on or ahead of their due day. No production code or helper changes; Move stays as it is, since the new fact needs no moves.

@@ -15,7 +15,9 @@
     /// against that stage's hour target. ComputeStageAnalytics replays each job's recorded stage
     /// moves up to a given moment and builds per-stage rows, totals and a bottleneck. The analytics
     /// case takes JobCardConfigService's simple default stages and builds its history with Move, so
-    /// every expected figure can be worked out by hand from the hours given.
+    /// every expected figure can be worked out by hand from the hours given. Further cases pin the
+    /// edges of both calculations: the moment a job enters a stage and the last whole hour before
+    /// a breach, the terminal Cancelled row, and deliveries late on, or ahead of, their due day.
     /// </summary>
     public class AnalyticsTests
     {
@@ -31,6 +33,11 @@
             // 9h, beside the 10h target.
             var warning = JobCardStatusAuditService.EvaluateStageSla(stage, Day, Day.AddHours(8.6));
             var breached = JobCardStatusAuditService.EvaluateStageSla(stage, Day, Day.AddHours(10));
+            // A job that has only just entered the stage is calm, with nothing in the badge.
+            var fresh = JobCardStatusAuditService.EvaluateStageSla(stage, Day, Day);
+            // At exactly 9 of 10 hours the badge reads 9h however the hours are rounded, and the
+            // job is still short of a breach.
+            var lastHour = JobCardStatusAuditService.EvaluateStageSla(stage, Day, Day.AddHours(9));
             // Past a 24-hour target the badge counts whole days: 50 hours / 24 ≈ 2.08, shown as
             // Stuck 2d.
             var days = JobCardStatusAuditService.EvaluateStageSla(new JobCardWorkflowStage { SlaHours = 24 }, Day, Day.AddHours(50));
@@ -39,6 +46,11 @@
             Assert.Equal(("warning", "9h / 10h"), (warning.Level, warning.BadgeText));
             Assert.Equal(("breached", "Stuck 10h"), (breached.Level, breached.BadgeText));
             Assert.Equal(("breached", "Stuck 2d"), (days.Level, days.BadgeText));
+            Assert.Equal(("none", "", 0d), (fresh.Level, fresh.BadgeText, fresh.HoursInStage));
+            Assert.Equal(("warning", "9h / 10h", 9d), (lastHour.Level, lastHour.BadgeText, lastHour.HoursInStage));
+            // Reaching the target itself is the breach, and the result still reports both the
+            // hours spent and the target they were graded against.
+            Assert.Equal((10d, (int?)10), (breached.HoursInStage, breached.SlaHours));
             // A start later than the end must give zero hours in the stage, never a negative span.
             Assert.Equal(0d, JobCardStatusAuditService.EvaluateStageSla(stage, Day.AddHours(1), Day).HoursInStage);
         }
@@ -104,6 +116,9 @@
             // the 2-hour target.
             Assert.Equal((1, 2.5d, 1), (rows["InProgress"].JobsReached, rows["InProgress"].AvgHours, rows["InProgress"].SlaBreachCount));
             Assert.Equal((2, 2, 0d), (rows["Delivered"].JobsReached, rows["Delivered"].CurrentlyInStage, rows["Delivered"].AvgHours));
+            // B's cancellation at 12 ends its history in the Cancelled row, where it alone has
+            // arrived and still sits.
+            Assert.Equal((1, 1), (rows["Cancelled"].JobsReached, rows["Cancelled"].CurrentlyInStage));
             // C's unknown status "Legacy" falls into the Other row: from creation at 8 until the
             // moment asked, 20, it has sat 12 hours, the largest average, which makes it the
             // bottleneck.
@@ -112,13 +127,43 @@
         }
 
         [Fact]
+        public void OnTimeDeliveryComparesTheFinishDayWithTheDueDay()
+        {
+            // None of these four jobs has a recorded move, so each is measured from creation at 8
+            // to its finish, and each is graded by the day it finished against the day it was due.
+            var stages = JobCardConfigService.CreateDefaultWorkflowStages("simple");
+            var jobs = new List<JobCardAnalyticsJobInput>
+            {
+                // Finished at 23:00 on its due day: still on time, after 15 hours.
+                new JobCardAnalyticsJobInput { JobNo = "E", CreatedAt = Day.AddHours(8), CurrentStatus = "Delivered", DueDate = Day, FinishedAt = Day.AddHours(23) },
+                // Due the next day and finished at 06:00 on it: on time, after 22 hours.
+                new JobCardAnalyticsJobInput { JobNo = "F", CreatedAt = Day.AddHours(8), CurrentStatus = "Delivered", DueDate = Day.AddDays(1), FinishedAt = Day.AddHours(30) },
+                // Due two days out and finished the same evening: early counts as on time, after
+                // 12 hours.
+                new JobCardAnalyticsJobInput { JobNo = "G", CreatedAt = Day.AddHours(8), CurrentStatus = "Delivered", DueDate = Day.AddDays(2), FinishedAt = Day.AddHours(20) },
+                // Due on the first day but finished at 23:00 the next: late, after 39 hours.
+                new JobCardAnalyticsJobInput { JobNo = "H", CreatedAt = Day.AddHours(8), CurrentStatus = "Delivered", DueDate = Day, FinishedAt = Day.AddHours(47) }
+            };
+
+            var result = JobCardStatusAuditService.ComputeStageAnalytics(jobs, Array.Empty<JobCardStatusAuditEntry>(), stages, Day.AddHours(50));
+            var delivered = result.Stages.Single(s => s.StageKey == "Delivered");
+
+            Assert.Equal((4, 4, 0), (result.TotalJobs, result.DeliveredJobs, result.CancelledJobs));
+            // Three of four on time is 75 percent; 15 + 22 + 12 + 39 = 88 hours over four jobs
+            // averages 22 hours to delivery.
+            Assert.Equal((22d, 75d), (result.AvgIntakeToDeliveredHours, result.OnTimeDeliveryPercent));
+            Assert.Equal((4, 4), (delivered.JobsReached, delivered.CurrentlyInStage));
+        }
+
+        [Fact]
         public void StageAnalyticsOfNoJobsHoldOnlyTheCount()
         {
-            // Null job and move lists give a zero count, no stage rows and a dash for the
-            // bottleneck label.
+            // Null job and move lists give zero counts of jobs, deliveries, cancellations and
+            // rework moves, no stage rows and a dash for the bottleneck label.
             var result = JobCardStatusAuditService.ComputeStageAnalytics(null, null, JobCardConfigService.CreateDefaultWorkflowStages("auto"), Day);
 
             Assert.Equal(0, result.TotalJobs);
+            Assert.Equal((0, 0, 0), (result.DeliveredJobs, result.CancelledJobs, result.ReworkMoves));
             Assert.Empty(result.Stages);
             Assert.Equal("—", result.BottleneckStageLabel);
         }
